Several totals kept in GlobalPrefs reach Steam only at the moment they change: food eaten, exalted races and gained personas. The all-hero-combinations unlock is likewise checked only when a new pair is saved. If one of those sends did not land, or the totals predate the stats, nothing sends them again. On each start the game should report the saved totals again and retry that unlock.

Today FoodEaten, likedbyallracesstat and PersonaGained each save a running total to GlobalPrefs and call SendProgress in the same step. The last two send only when a new race or persona is recorded. GetStartHeroes unlocks "allherocombinations" only inside the branch that adds a new pair. So the saved data can already hold 36 pairs, or five exalted races, while Steam got no matching value. That happens if the single send probably did not land, or if the data was saved before the stat existed. No later call repeats the send. The one-time block in Start re-derives unlock-based stats, but none of these totals. It is also gated by "SteamRewardsGiven2", so it would never run again for existing players anyway.

Start already does per-start work outside that block through GetStartHeroes. I want a small private routine called at the same point that reads the saved totals and sends them as they are. I prefer this to bumping the flag name. A new flag would rerun every grant once, and it would still not help the next time a send is missed. SendProgress takes a total, not an increment, so sending the same value again is harmless. The lines in this file contain no other resend path, so the routine only reads existing keys: "FoodEaten", "ExaltedCount", "GainedPersonas" and "StartHeroes". It writes nothing.

For edge cases, a fresh profile has no keys, so the values read are 0 or an empty list. I skip any stat whose value is 0, so nothing is sent that the earlier code would not have sent. The combination check uses the same threshold as GetStartHeroes, a count of at least 36. The achievement is keyed by name, so unlocking it again is probably a no-op. A test should pin down three things: stored totals are resent unchanged on start, a zero total sends nothing, and a list of 36 start pairs unlocks even when no new pair is added.

Example: GlobalPrefs holds "FoodEaten" = 45 and "ExaltedCount" = 3, with no new food eaten and no new race this session. Today nothing is sent. With the change, start sends foodspenderstat 45 and likedbyallracesstat 3. Second example: "StartHeroes" already has 36 entries and the current pair is among them. Today the Contains branch is skipped and nothing unlocks. Now the unlock is requested on start.

@@ -37,6 +37,7 @@
             KillAllEnemies();
         }
         // Runs on every start, not only inside the one-time block.
+        ResendStoredTotals();
         GetStartHeroes();
     }
 
@@ -122,6 +123,23 @@
             int count = SaveGameManager.GlobalPrefs.GetValue<int>("ExaltedCount", 0) + 1;
             SaveGameManager.GlobalPrefs.SetValue("ExaltedCount", count);
             SendProgress("likedbyallracesstat", count);
+        }
+    }
+
+    void ResendStoredTotals()
+    {
+        // Stats take totals, so sending the saved values again is harmless; zero totals are skipped.
+        int food = SaveGameManager.GlobalPrefs.GetValue<int>("FoodEaten", 0);
+        if (food > 0) SendProgress("foodspenderstat", food);
+        int exalted = SaveGameManager.GlobalPrefs.GetValue<int>("ExaltedCount", 0);
+        if (exalted > 0) SendProgress("likedbyallracesstat", exalted);
+        List<string> personas = SaveGameManager.GlobalPrefs.GetValue<List<string>>("GainedPersonas", null) ?? new List<string>();
+        if (personas.Count > 0) SendProgress("everypersonastat", personas.Count);
+        // Same threshold as GetStartHeroes, retried even when no new pair is added.
+        List<int> StartHeroes = SaveGameManager.GlobalPrefs.GetValue<List<int>>("StartHeroes", null) ?? new List<int>();
+        if (StartHeroes.Count >= 36)
+        {
+            SendAchivementUnlock("allherocombinations");
         }
     }
 
